Whenever the nation list is rebuilt, the first nation is selected, even if the player already picked another nation on that continent. Returning to this screen or re-showing the same continent throws the earlier choice away. A nation already chosen on the listed continent should stay selected.

SetState always ends by writing list[0].nationID into Singleton<TeamCreateManager>.Inst.nation and passing it to OnSelectNation. That is fine the first time a continent is shown. But Apply also calls SetState to rebuild the list for the stored eContinent, so re-showing the panel discards the nation the player chose. Clicking the toggle of the continent that is already active does the same. In both cases the manager's nation is overwritten by the first sorted entry, though the previous pick is still in the list.

The fix is to look up the nation already stored on the manager in the freshly fetched, sorted list. If it is there, it is used, and list[0] only when it is not. A small lookup that returns the index, or -1 when the ID is absent, keeps the rule easy to read inside SetState. Because OnSelectNation already writes the ID to the manager, the separate assignment before the call is dropped: OnSelectNation receives the chosen entry's nationID and stores it. I prefer this to remembering the selection in a field of this panel, because the manager's nation is the value the rest of team creation reads, so it is the one that should survive.

Edge cases: when the player switches to another continent, the stored nation belongs to the old continent and is not found, so the first sorted nation is picked as before. The manager's initial nation value is probably not a real nation ID, so the very first display still defaults to list[0]. An empty list would still fail on indexing, exactly as it does today. The comment above the selection must now describe the keep-or-default rule. The sorting comment still holds, because list[0] stays the default pick.

Example: the sorted list for the continent holds nations with IDs 101 and 105, and the manager holds 105. Today SetState selects 101 and overwrites the manager. With the new rule 105 stays selected and highlighted, and its name is shown. If the manager holds 300 from another continent, both versions select 101. A test should pin down both cases.

@@ -109,10 +109,14 @@
         // The fresh children are laid out and the scroll view is reset to its start position.
         Grid.Reposition();
         scroll.ResetPosition();
-        // The first nation after sorting becomes the default pick, written to the manager and then
-        // run through OnSelectNation to highlight it and show its name.
-        Singleton<TeamCreateManager>.Inst.nation = list[0].nationID;
-        OnSelectNation(Singleton<TeamCreateManager>.Inst.nation);
+        // The nation already stored on the manager stays selected when it belongs to this
+        // continent; otherwise the first nation after sorting becomes the default pick. Either way
+        // it runs through OnSelectNation, which writes it to the manager, highlights it and shows
+        // its name.
+        int selected = FindNationIndex(list, Singleton<TeamCreateManager>.Inst.nation);
+        if (selected < 0)
+            selected = 0;
+        OnSelectNation(list[selected].nationID);
     }
 
     void OnSelectNation(int nationID)
@@ -136,6 +140,16 @@
         }
     }
 
+    int FindNationIndex(List<TeamNationData> list, int nationID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].nationID == nationID)
+                return i;
+        }
+        return -1;
+    }
+
     public void OnToggle_NA()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
